Most of the canvas settings change silently. Only `ShowBendLines` and `ShowBendZone` announce a new value. `WindowBuffer`, `ZoomFactor`, `DragDelay`, `DeltaDragDelay`, `ZoomWindowPen`, `IsReloaded` and `ShowToolTips` can be reassigned without anyone being told. A view that reacts to setting changes therefore keeps using stale values, for example the drag delay or the zoom window pen, until something unrelated forces it to look again.

Every setting on this class should report a real change the same way the two bend settings already do. Assigning a value equal to the current one should stay quiet.

The settings class derives from `BaseSetting` and already uses `OnPropertyChanged(string)` for two of its members. `ShowBendLines` and `ShowBendZone` each keep a private backing field. Their setters compare the incoming value with the stored one and raise `PropertyChanged` with the property name only when the value differs. Every other member is a plain auto property with `get; set;`. That covers `WindowBuffer`, `ZoomFactor`, `DragDelay`, `DeltaDragDelay`, `ZoomWindowPen`, `IsReloaded` and `ShowToolTips`. The comment on `ShowToolTips` even says so: unlike the bend settings, a change there raises no `PropertyChanged`.

The class exists to feed the canvas, and the canvas holds it in a dependency property whose change callback is `OnSettingsChanged(old, new)`. That callback probably hooks the setting's `PropertyChanged` so that toggling bend lines redraws. The main window relies on exactly that when it sets `canvas.Settings.ShowBendLines = false`. For the other seven members the hook never fires, because nothing raises it.

This is a real defect rather than a style gap. The canvas copies `DragDelay` into `dragTimer.Interval` and builds its zoom window from `ZoomWindowPen`. Both are values it probably reads once and keeps.

Take `DragDelay` as an example. It starts at 300.0 from the constructor. If code later sets it to 500.0, today nothing happens: no event is raised and the timer keeps its 300 ms interval until the canvas happens to re-read the setting. With the fix, the same assignment raises `PropertyChanged("DragDelay")` exactly once. A second assignment of 500.0 raises nothing, because the stored value already equals it.

`IsReloaded` is the clearest case. The main window sets `this.Settings.IsReloaded = true` to tell the canvas that content was reloaded. The canvas only acts on that when it next runs the code path that checks `if (this.Settings.IsReloaded)` and resets it to false. Without notification, the flag can sit at true until some other event triggers that path.

With notification, setting it to true raises `PropertyChanged("IsReloaded")`, and the canvas's reset to false raises it once more. The equality check stops it there, because the next pass finds the flag already false and does not write it again. The loop is bounded by the same guard that keeps the bend settings quiet.

The fix mirrors the existing pattern exactly. Each of the seven members gets a private backing field in the `Fields` region, documented like the two that are there. Each getter returns the field. Each setter compares, assigns and calls `OnPropertyChanged` with the property name as a string literal, the way `ShowBendLines` does.

I consider a generic set-and-notify helper instead. The file has no such helper, and whether `BaseSetting` offers one still has to be checked. Introducing one in a bug fix would also make the new members look different from the two existing ones.

Switching to `nameof` would likewise break with the file's literal style. Keeping the names as literals means they must match the property names exactly, because a view filtering on the name would otherwise miss the change. That is the first thing a test should check.

The other obvious alternative is to make the canvas re-read every setting at the moment it uses it. That lives outside this class and would not help the timer, whose interval is assigned rather than read on each tick. Notification from the setting is the contract the canvas already understands for the bend settings, so extending it is the smaller and more consistent fix.

The constructor keeps assigning through the properties. At that point nobody can have subscribed yet, so the extra `OnPropertyChanged` calls it now makes reach no handler. The resulting values are the same as today: 1.0, 0.1, 300.0, 20.0, the dashed black pen, and false.

The fields need no initialisers of their own. The constructor sets all of them except the tool tip flag, and that flag's field defaults to false just as the auto property did. The constructor's comments about the defaults stay true. The comment on `ShowToolTips` becomes false and goes away.

Two edge cases need care. The double comparisons use `!=`, matching the bool setters. That means assigning `double.NaN` counts as a change every time, since NaN never equals itself. Such an assignment would notify on each write. That is harmless and rare, and I leave it rather than adding a different comparison style for one odd value.

`ZoomWindowPen` is compared by reference. Assigning a new `Pen` with identical brush and dash settings still notifies, which is correct because the canvas would need to pick up the new instance. Mutating the existing pen in place, for instance changing its `DashStyle`, still raises nothing from this class. That is a property of the `Pen` object, not of this setting, and it is left alone.

Callers keep compiling and behaving as before. All seven members keep their names, types and public getters and setters. `this.Settings.ZoomFactor` still feeds `Math.Pow(1 + this.Settings.ZoomFactor, e.Delta / 120.0)` unchanged, and `this.Settings.ShowToolTips` still gates tool tips. The only observable difference is the added `PropertyChanged` events. Whether the canvas's handler reacts to each of these names, rather than only to the two bend names, probably still needs a look on the canvas side. Without the event, though, no handler could react at all.

A test should subscribe to `PropertyChanged` on a fresh instance and assign a differing value to each of the seven members: 2.0 for `WindowBuffer`, 0.2 for `ZoomFactor`, 500.0 for `DragDelay`, 40.0 for `DeltaDragDelay`, a new `Pen` for `ZoomWindowPen`, and true for both `IsReloaded` and `ShowToolTips`. It should assert exactly one event per assignment, carrying the matching property name.

Repeating each assignment with the same value must produce no further events. The test should also read each property back to confirm the stored value, and check that a new instance still reports the constructor defaults.

@@ -17,6 +17,41 @@
         /// Determine if Bend Zones are visible
         /// </summary>
         private bool showBendZone = true;
+
+        /// <summary>
+        /// Buffer used when fitting the second time with includeObjects
+        /// </summary>
+        private double windowBuffer;
+
+        /// <summary>
+        /// Zoom Factor by one wheel step
+        /// </summary>
+        private double zoomFactor;
+
+        /// <summary>
+        /// Drag Delay in Milli Seconds
+        /// </summary>
+        private double dragDelay;
+
+        /// <summary>
+        /// Drag Delta(Size) in which the Timer is reset
+        /// </summary>
+        private double deltaDragDelay;
+
+        /// <summary>
+        /// Pen of the Zoom Window
+        /// </summary>
+        private Pen zoomWindowPen;
+
+        /// <summary>
+        /// Determine if the Canvas is Reloaded
+        /// </summary>
+        private bool isReloaded;
+
+        /// <summary>
+        /// Determine if Tooltips are shown on the canvas
+        /// </summary>
+        private bool showToolTips;
         #endregion Fields
 
         #region Constructors
@@ -49,8 +84,15 @@
         /// </summary>
         public double WindowBuffer
         {
-            get;
-            set;
+            get { return windowBuffer; }
+            set
+            {
+                if (windowBuffer != value)
+                {
+                    windowBuffer = value;
+                    OnPropertyChanged("WindowBuffer");
+                }
+            }
         }
 
         /// <summary>
@@ -58,8 +100,15 @@
         /// </summary>
         public double ZoomFactor
         {
-            get;
-            set;
+            get { return zoomFactor; }
+            set
+            {
+                if (zoomFactor != value)
+                {
+                    zoomFactor = value;
+                    OnPropertyChanged("ZoomFactor");
+                }
+            }
         }
 
         /// <summary>
@@ -67,8 +116,15 @@
         /// </summary>
         public double DragDelay
         {
-            get;
-            set;
+            get { return dragDelay; }
+            set
+            {
+                if (dragDelay != value)
+                {
+                    dragDelay = value;
+                    OnPropertyChanged("DragDelay");
+                }
+            }
         }
 
         /// <summary>
@@ -76,8 +132,15 @@
         /// </summary>
         public double DeltaDragDelay
         {
-            get;
-            set;
+            get { return deltaDragDelay; }
+            set
+            {
+                if (deltaDragDelay != value)
+                {
+                    deltaDragDelay = value;
+                    OnPropertyChanged("DeltaDragDelay");
+                }
+            }
         }
 
 
@@ -86,7 +149,15 @@
         /// </summary>
         public Pen ZoomWindowPen
         {
-            get; set;
+            get { return zoomWindowPen; }
+            set
+            {
+                if (zoomWindowPen != value)
+                {
+                    zoomWindowPen = value;
+                    OnPropertyChanged("ZoomWindowPen");
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +165,15 @@
         /// </summary>
         public bool IsReloaded
         {
-            get; set;
+            get { return isReloaded; }
+            set
+            {
+                if (isReloaded != value)
+                {
+                    isReloaded = value;
+                    OnPropertyChanged("IsReloaded");
+                }
+            }
         }
 
         /// <summary>
@@ -135,10 +214,15 @@
         /// </summary>
         public bool ShowToolTips
         {
-            // A plain auto property, so unlike ShowBendLines and ShowBendZone a change here raises
-            // no PropertyChanged.
-            get;
-            set;
+            get { return showToolTips; }
+            set
+            {
+                if (showToolTips != value)
+                {
+                    showToolTips = value;
+                    OnPropertyChanged("ShowToolTips");
+                }
+            }
         }
         #endregion Properties
     }
